Typed reads in the command parameters are too strict about numbers. A value only matches when its runtime type is exactly the requested type. Parameters that come from a deserializer usually hold integers as long and fractions as double. So a command asking for an int gets a "missing parameter" error from the required read, or a type mismatch from the read with a default, even when the value is a plain 5.

Numbers should be readable as any other numeric type whenever the value fits without loss. Values that would overflow or lose a fraction must still be rejected as they are today. Exact type matching for non-numeric values must not change.

Today every typed read except GetEnumValue goes through ContainsKeyForType. After rejecting blank keys and absent keys, it compares parameters[key].GetType() with typeof(T) and accepts only an exact match. Its own comment says so: an int does not match a request for long. Both GetValue overloads then cast the stored object straight to T. ValidateSingleOptionalParameters relies on the same check.

That is sound for strings and other reference types. It goes wrong for numbers, because the numeric type of a value depends on where the dictionary came from. Any CommandBase subclass receives its values through CommandParams.Create, which keeps the caller's dictionary as it is. If that dictionary was filled from JSON, an integer literal is very probably a boxed long and a literal like 2.5 is a boxed double. A command that reasonably asks for GetValue<int>("count") with {"count": 5L} gets MissingCommandParameterException. That is wrong on two counts: the parameter is present, and its value is a perfectly good int. GetValue<int>("count", 1) on the same input throws CommandParametersTypeMismatchException. So a command author has to guess the deserializer's numeric type, or read as long and narrow by hand with no range check.

What I want is one place that decides whether a stored value can be read as T. I plan a private TryGetValue<T>(key, out value). It keeps the existing blank-key and missing-key rules. It returns an exact type match as it is. Only when that fails does it try a numeric conversion. ContainsKeyForType becomes a thin wrapper over it, and both GetValue overloads use the value it hands back instead of casting parameters[key] again. A value is then checked and converted once, in the same way, everywhere. ValidateSingleOptionalParameters picks up the new rule for free because it calls ContainsKeyForType.

The code itself suggests one alternative: leave ContainsKeyForType exact and add the conversion only inside GetValue. I reject it. A parameter that GetValue<int> happily reads would then fail ContainsKeyForType<int>, and ValidateSingleOptionalParameters<int> would throw for a value the command could read. The check and the read have to agree, so the public method changes meaning from "stored exactly as T" to "readable as T". I update its comment to say that, and to say that non-numeric values still need an exact type, so a derived type still does not match a request for its base.

Another tempting shortcut is to call Convert.ChangeType for any IConvertible value and catch failures. That would quietly turn the string "12" into an int, or true into 1, and it would round 5.5 to 6. None of that is a lossless reading of what the caller sent. So I limit conversion to a fixed set of numeric primitives: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Both the stored value's type and T must be in that set. Everything else keeps the old exact-match behaviour, including nullable T. A boxed value never reports a nullable runtime type, so GetValue<int?> behaves as before.

Losslessness is the subtle part. Convert.ChangeType throws OverflowException for out-of-range integers, for negative values into unsigned types, and for NaN or infinity into integral types, so I catch that. But it does not complain when it rounds a double into an integer, or when it squeezes a long into a double that cannot hold it exactly. To cover both, I convert the result back to the original type and compare it with the stored value through Equals on the boxed objects. If the round trip changes the value, the read fails. This one check handles fractions, float precision and large integers without a case-by-case table. I use CultureInfo.InvariantCulture as the format provider so the conversion never depends on the machine's culture, which brings in the System.Globalization import.

Some concrete values. With {"count": 5L}, GetValue<int>("count") throws MissingCommandParameterException today and will return 5. With {"count": 3000000000L}, GetValue<int>("count", 1) throws CommandParametersTypeMismatchException today and will still throw it: the conversion overflows, so TryGetValue returns false, the key is present, and the mismatch branch runs. With {"ratio": 2}, GetValue<double>("ratio") now yields 2.0. With {"n": 5.5}, GetValue<int>("n", 0) is still a type mismatch: ChangeType gives 6, and 6.0 is not 5.5. With {"n": 5.0}, the same call returns 5. With {"id": 9007199254740993L}, GetValue<double>("id") fails, because the nearest double converts back to 9007199254740992.

Because the existing GetValue<T>(name) throws the missing-parameter exception whenever ContainsKeyForType is false, a number that cannot be converted still produces that exception. I keep it that way. Changing which exception the required read throws for a present-but-unreadable value is a separate question and is not what this task asks for. The defaulted overload keeps its three branches: readable value, present but unreadable, and absent. Only the first branch now also accepts convertible numbers. I extend its doc comment with a numeric example so the contract is written down.

A null stored value behaves as before. The exact-type comparison still calls GetType() on the stored object before anything else, so I leave that path alone and add no new null handling inside the conversion helper. The stored object is never null by the time conversion is attempted.

Negative zero and float widening are worth a thought. -0.0 read as int becomes 0, and 0 converts back to 0.0, which equals -0.0 under Equals, so it is accepted as 0. That is fine. 0.1f read as double becomes 0.100000001490116, which converts back to exactly 0.1f, so it is accepted. That is correct, because the double holds precisely the float's value. The reverse, 0.1 as a double read as float, does not survive the round trip and is rejected. A decimal read as double may pass or fail depending on its digits. That is the intended outcome: the rule is "no change in value", not "same family of types".

GetEnumValue already goes through Convert.ToString, so a long 3 becomes "3" and parses as before. I leave it untouched. The count validators do not look at types, so they stay as they are. I also reword the comment in ValidateSingleOptionalParameters, which still says the single parameter must be of type T, and the header comment of the class, so neither describes the old exact rule.

Tests should pin down several cases. An exact match still works for strings and for ints. A long within range reads as int through both GetValue overloads and through ContainsKeyForType. An out-of-range long still fails: the missing-parameter exception from the required read, and the type mismatch from the defaulted read. A fractional double is rejected as int while an integral double is accepted. An int reads as double. A numeric string is still not read as int. A negative long read as uint fails. ValidateSingleOptionalParameters<int> passes for a single long-typed parameter of the right name.

Every caller that passes a dictionary to CommandParams.Create keeps working. Nothing changes for values whose type already matched. The only visible difference is that numeric reads which used to throw now succeed whenever the value fits exactly.

@@ -1,11 +1,13 @@
 /*
- * Wraps a command's name-to-value dictionary and gives typed reads and count checks. Each failed
+ * Wraps a command's name-to-value dictionary and gives typed reads and count checks. Numbers may
+ * be read as another numeric type when their value survives the conversion unchanged. Each failed
  * check throws a command-parameter exception, which is how commands reject bad input in
  * OnInitialized.
  */
 using Pridanor.Agent.Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pridanor.Agent.Core.Commands
 {
@@ -13,6 +15,22 @@
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
+        // Types between which a stored number may be converted on read.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
         private CommandParams()
         {
 
@@ -32,47 +50,39 @@
             return p;
         }
 
+        /// <summary>
+        /// True when the key is present and its value can be read as T: either the runtime type
+        /// equals T exactly, or both are numeric types and the value converts without loss. A
+        /// non-numeric value still needs an exact match, so a derived type does not match a request
+        /// for its base.
+        /// </summary>
         public bool ContainsKeyForType<T>(string key)
         {
-            // Keys that are null, empty or whitespace count as absent.
-            if (key.IsNullOrWhiteSpace())
-            {
-                return false;
-            }
-
-            if (!parameters.ContainsKey(key))
-            {
-                return false;
-            }
-
-            // The runtime type must equal T exactly, so an int does not match a request for long,
-            // nor a derived type a request for its base.
-            if (parameters[key].GetType() != typeof(T))
-            {
-                return false;
-            }
-
-            return true;
+            T value;
+            return TryGetValue(key, out value);
         }
 
         public T GetValue<T>(string parameterName)
         {
-            if (!ContainsKeyForType<T>(parameterName))
+            T value;
+            if (!TryGetValue(parameterName, out value))
             {
                 throw new MissingCommandParameterException(parameterName);
             }
-            return (T)parameters[parameterName];
+            return value;
         }
 
         /// <summary>
         /// Example: with {"n": 5}, GetValue&lt;string&gt;("n", "x") throws a type mismatch, while
-        /// GetValue&lt;string&gt;("m", "x") returns "x".
+        /// GetValue&lt;string&gt;("m", "x") returns "x". With {"n": 5L}, GetValue&lt;int&gt;("n", 0)
+        /// returns 5, while with {"n": 5.5} it throws a type mismatch.
         /// </summary>
         public T GetValue<T>(string parameterName, T defaultValue)
         {
-            if (ContainsKeyForType<T>(parameterName))
-            {
-                return (T)parameters[parameterName];
+            T value;
+            if (TryGetValue(parameterName, out value))
+            {
+                return value;
             }
             else if (ContainsKey(parameterName))
             {
@@ -137,8 +147,8 @@
         {
             ValidateMaxCount(1);
 
-            // Passes with no parameters, or with exactly one that is optionalParam of type T; a
-            // single parameter under any other name or type throws.
+            // Passes with no parameters, or with exactly one that is optionalParam readable as T; a
+            // single parameter under any other name, or not readable as T, throws.
             if (!ContainsKeyForType<T>(optionalParam) && Count() > 0)
             {
                 throw new CommandParameterException($"The parameter '{optionalParam}' is the only, optional parameter.");
@@ -157,6 +167,63 @@
                 return false;
             }
             return parameters.ContainsKey(key);
+        }
+
+        private bool TryGetValue<T>(string key, out T value)
+        {
+            value = default(T);
+
+            // Keys that are null, empty or whitespace count as absent.
+            if (key.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            object raw;
+            if (!parameters.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+
+            // An exact runtime type match is read as is.
+            if (raw.GetType() == typeof(T))
+            {
+                value = (T)raw;
+                return true;
+            }
+
+            // Otherwise only a number may be read as another numeric type, and only without loss.
+            return TryConvertNumber(raw, out value);
+        }
+
+        private static bool TryConvertNumber<T>(object raw, out T result)
+        {
+            result = default(T);
+
+            if (!NumericTypes.Contains(typeof(T)) || !NumericTypes.Contains(raw.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                object converted = Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+
+                // Convert rounds fractions and drops precision silently, so the value must come back
+                // unchanged when converted to its original type.
+                object roundTrip = Convert.ChangeType(converted, raw.GetType(), CultureInfo.InvariantCulture);
+                if (!raw.Equals(roundTrip))
+                {
+                    return false;
+                }
+
+                result = (T)converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
